In the property grid, the MDMF and MDMT paths of a data mover command can be picked but not taken back. Once a path is stored, the grid's Reset command stays unavailable on that row, and a row without a path is drawn as changed just like a row with one. Users should be able to reset either path on its own. Doing so should leave the path empty, keep the other path as it is, and report the edit to the owner as a pick does. Reset and the changed look should appear only where a path is set.

Both path properties are one-way at the moment. Their setters take `value.FileName`, run it through `GetRelativePathToPrograms`, store the result and call `ChangedPropertyNotification`. That covers choosing a file, but there is no counterpart for going back to having no file. A user who picks an MDMT path by mistake can replace it with another path, but the grid offers no command to remove it.

The cause is how the standard property grid decides whether Reset applies. For a property `X`, the reflection-based descriptor looks for a method `ResetX` and, to learn whether the value differs from its default, for `ShouldSerializeX`. Neither method exists for `DisplayMDMFFile` or `DisplayMDMTFile`. Without them `CanResetValue` answers false, so the menu entry is disabled. `ShouldSerializeValue` answers true for a writable property, so the value is drawn in the changed style whether or not a path is stored.

Supplying these two methods per property is therefore the smallest way to get the behaviour, and it uses the mechanism the grid already has. The descriptor accepts non-public methods, so I make them private and the public surface of the class stays as it is. `DataMoverCommandSpecifics` constructs this class with itself, the category, the two sorts and the callback, and that call is unaffected.

I considered a `DefaultValue` attribute and rejected it. The property type is `FilePathPicker`, and the getter builds a new picker on every read. An attribute argument cannot be a picker, and a plain string default would not equal one. On reset the descriptor would also try to assign that string through the setter, which expects a picker. A default stated as an attribute cannot describe this value.

The other candidate is to have the setter treat a blank `FileName` as a request to clear. That would not enable Reset in the grid, and it would alter what the setter does for an input nobody asks to change. I leave the conversion in both setters alone. The reset methods assign `String.Empty` directly to `Properties.MDMFFile` or `Properties.MDMTFile`, without going through `GetRelativePathToPrograms`. An empty path is not a location under the programs folder, and how `PathHelper.ConvertAbsoluteToRelative` handles one is not something a reset should depend on.

I choose the empty string over null because the getter passes the stored value straight into the `FilePathPicker` constructor, and an empty string is the safer thing to hand over. It is probably also the easier value for whatever saves the specifics. Whether the command treats an empty path exactly like one that was never set still has to be checked where the specifics are consumed. The check for a set path uses `String.IsNullOrEmpty`, so a command whose path is still null counts as unset too.

Take an MDMF path stored as `Jobs\Nightly.dat`. Today `CanResetValue` gives false for `DisplayMDMFFile`, and the path stays until another file is picked. With the new methods `ShouldSerializeDisplayMDMFFile` returns true, so Reset is enabled. Choosing it stores an empty string in `MDMFFile` and calls the callback once with the display object. After that the check returns false, so Reset is disabled again and the value loses its changed look. `MDMTFile` is not touched at any point.

Now take a command whose MDMT path is empty. Today the descriptor still reports the value as one to serialize, so the grid draws it as changed even though nothing is set. With `ShouldSerializeDisplayMDMTFile` it gets false, so the row is drawn normally and Reset stays disabled. This difference in appearance is visible to users without any action on their part, which is why the request has to mention it.

A reset must be reported the same way as a pick, otherwise the owner would keep showing the old path as current. The callback is optional, so every place that calls it needs the same null check. With two setters and two resets that would be four copies, so I move the check and the call into one private method, `ReportPathChanged`. Both setters still store first and report second, and still stay silent when no callback was passed. The resets follow the same order, so an owner that reads the object inside the callback finds the emptied path.

Because the grid finds these methods by name, renaming a display property without its methods would silently disable Reset. The summary above `DisplayMDMFFile` already warns about names referenced by string, so the new dependency belongs there. The getter's remark that edits come back through the setter also becomes incomplete, since a reset goes around the setter, so I reword it. The header comment gains a sentence on resetting for the same reason.

One assumption needs checking. The dynamic sort and category hints suggest that the display properties library wraps the standard property descriptors. If it does, its wrapper has to forward `CanResetValue`, `ResetValue` and `ShouldSerializeValue` to the inner descriptor, or the new methods are never reached. Forwarding is the usual behaviour of such a wrapper, but it should be confirmed in the running grid.

For that reason a test should go through `TypeDescriptor.GetProperties` on a display object rather than call the private methods by reflection. For each of the two properties it should set a path, assert that `CanResetValue` is true, call `ResetValue`, and then assert that the stored path is empty, the other path is unchanged and the callback ran exactly once. It should also assert that `CanResetValue` and `ShouldSerializeValue` are false for both a null and an empty path. A last case should reset with no callback supplied and expect the path to be cleared without an exception.

@@ -3,7 +3,8 @@
  * as file pickers placed just after the member sort the parent passes in. Each setter stores the
  * picked path relative to the configured programs folder and then calls the change callback, so
  * the owning command view can report the edit upward. Category name and category sort come from
- * the base class through the dynamic hint attributes.
+ * the base class through the dynamic hint attributes. Either path can also be reset from the grid,
+ * which empties the stored path and reports the edit in the same way as a pick.
  */
 namespace Daldaren.Shared.Properties.UserDefinedCommand.DataMoverCommand
 {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// These hints name CategoryName, CategorySort and MDMFSort by string, so those properties
-        /// must keep these names.
+        /// must keep these names. The property grid also finds the ShouldSerialize and Reset methods
+        /// of both path properties by name, so a property and its two methods are renamed together.
         /// </summary>
         [LocDisplayName(Strings.ID.UD_Actions_MDMF_Path)]
         [LocDescription(Strings.ID.UD_Actions_MDMF_Path_Tip)]
@@ -89,7 +91,8 @@
             get
             {
                 // Each read builds a new picker from the stored path and a localized browse tip;
-                // edits come back through the setter, not by changing this picker.
+                // a pick comes back through the setter and a reset through ResetDisplayMDMFFile,
+                // not by changing this picker.
                 return new FilePathPicker(Properties.MDMFFile, Strings.Text(Strings.ID.UD_Actions_MDMF_Browse_Tip));
             }
 
@@ -98,12 +101,28 @@
                 // The picked path is made relative to the programs configuration folder before it
                 // is stored.
                 Properties.MDMFFile = GetRelativePathToPrograms(value.FileName);
-                // The callback is optional; without it the edit is stored but not reported.
-                if (ChangedPropertyNotification != null)
-                {
-                    ChangedPropertyNotification(this);
-                }
+                ReportPathChanged();
             }
+        }
+
+        /// <summary>
+        /// Called by the property grid, which finds it by name. The grid offers Reset, and draws the
+        /// value as changed, only while this returns true.
+        /// </summary>
+        /// <returns>True if an MDMF path is stored</returns>
+        private bool ShouldSerializeDisplayMDMFFile()
+        {
+            return !String.IsNullOrEmpty(Properties.MDMFFile);
+        }
+
+        /// <summary>
+        /// Called by the property grid, which finds it by name, when the user resets the MDMF path.
+        /// </summary>
+        private void ResetDisplayMDMFFile()
+        {
+            // Stored directly: an empty path has no location relative to the programs folder.
+            Properties.MDMFFile = String.Empty;
+            ReportPathChanged();
         }
 
         [LocDisplayName(Strings.ID.UD_Actions_MDMT_Path)]
@@ -124,11 +143,27 @@
             {
                 // Stored relative to the programs folder, like the MDMF path.
                 Properties.MDMTFile = GetRelativePathToPrograms(value.FileName);
-                if (ChangedPropertyNotification != null)
-                {
-                    ChangedPropertyNotification(this);
-                }
+                ReportPathChanged();
             }
+        }
+
+        /// <summary>
+        /// Called by the property grid, like ShouldSerializeDisplayMDMFFile.
+        /// </summary>
+        /// <returns>True if an MDMT path is stored</returns>
+        private bool ShouldSerializeDisplayMDMTFile()
+        {
+            return !String.IsNullOrEmpty(Properties.MDMTFile);
+        }
+
+        /// <summary>
+        /// Called by the property grid when the user resets the MDMT path.
+        /// </summary>
+        private void ResetDisplayMDMTFile()
+        {
+            // Stored directly, like the reset of the MDMF path.
+            Properties.MDMTFile = String.Empty;
+            ReportPathChanged();
         }
 
         private String GetRelativePathToPrograms(String path)
@@ -139,5 +174,17 @@
             string folder = configLibrary.GetConfigurationPath(configArea, null);
             return PathHelper.ConvertAbsoluteToRelative(path, folder);
         }
+
+        /// <summary>
+        /// Tells the owner that a path was picked or reset. Call it after the new path is stored.
+        /// </summary>
+        private void ReportPathChanged()
+        {
+            // The callback is optional; without it the edit is stored but not reported.
+            if (ChangedPropertyNotification != null)
+            {
+                ChangedPropertyNotification(this);
+            }
+        }
     }
 }
